When a bill is deleted, edited or refunded, the raw-material stock it took should go back exactly once, whatever its bill number looks like. Today that depends on the characters in the number. A number containing a vertical bar gets nothing put back, although the bill counts as handled. A number containing a character the database search treats as a wildcard can pick up rows posted under another number of the same bill. Make the return of stock work for every bill number, keeping the saved ledger tokens in their present form and results for ordinary numbers unchanged.

Each item a bill takes is posted as a SALE row whose token is the word SALE, the bill key and the item id, joined by vertical bars. The key is itself the id, a bar and the trimmed bill number. When stock has to go back, both Reverse and Rebook search for rows whose token is LIKE that prefix followed by a percent sign, then split each token on the bar and go on only if there are exactly four parts. That works for a number such as A17, but both steps quietly assume that a bill number is plain text with no special characters in it.

The first assumption to fail is the four-part count. For id 42, bill number "A|17" and item 7, the posted token is "SALE|42|A|17|7". The search finds it, but the split gives five parts, so the row is skipped as though it had already been put back. In Reverse this is worse than a plain failure, because ReversedAt is set before the loop runs. The bill has used up its single chance, no quantity has come back in, and nothing raises an error.

Rebook has the same check, so an edit or a refund of that bill also returns nothing. The program calls it with repost set to true for a changed bill and false for a refunded one. In the changed case the bill is probably posted afresh by the next sync, so its ingredients would be taken a second time while the first quantity is still out. The ledger then shows less stock than the kitchen has.

The second assumption is that the bill number means itself inside a LIKE pattern. An underscore matches any single character, so the pattern for "A_17" under id 42 also matches "SALE|42|A117|7". The id at the front keeps other bills out, but a bill whose number went from A117 to "A_17" can still have rows under both. Each of those tokens has four parts, so both pass the check and the old quantity is returned along with the new one. Square brackets probably cause the opposite trouble, since a pattern reads them as a character set and may fail to match the number that contains them.

I could escape the wildcards and count parts relative to the key, but that leaves two separate rules to keep in step with the way the token is built, and escaping depends on the database's own dialect. Forbidding such characters when a bill is saved would not help bills already posted. The ledger row already holds everything needed for an exact test: Post stores the bill's id in RefID, 'BILL' in RefType and the item in ItemID. So I select SALE rows by RefType and RefID, rebuild the token each row must have from the key and its own ItemID, and keep the row only when the two are equal.

To make that equality dependable, the token is composed in one place, SaleToken, which Post uses when writing and the lookup uses when reading. The text it gives is the same as before, so rows already in the ledger are recognised and no saved data has to change. The lookup itself, TakenRows, replaces the query and the part count in both Reverse and Rebook, since the two must agree on what still counts as taken.

With these lines, "A|17" under id 42 gives the expected token "SALE|42|A|17|7" for item 7, which equals the stored one, so the row is put back. For "A_17" the expected token is "SALE|42|A_17|7"; the row holding "SALE|42|A117|7" differs and is left alone. For plain A17 the expected token is "SALE|42|A17|7", the same row that passes the pattern and the part count at present.

The protection against returning a row twice in Rebook has to survive. Rebook appends a bar and a tick count to each sale token it has put back. Such a token has something after the item id, so it can no longer equal the rebuilt one and is skipped, whatever the bill number contains. The comments that explain this by counting parts become false, so they need new wording both there and in Post.

I compare the tokens without regard to case. The database's LIKE probably ignores case, and Rebook builds its key from the bill number its caller passes, so a strict comparison might drop a row that is found today. The lookup may also read stamped rows from earlier edits of the same bill, but those are few and are filtered out in memory.

A test should post a bill numbered "A|17", delete it, sync, and check that the item's balance is back where it started. A second should edit such a bill twice and check that each round returns only the rows taken since the last one. A third should renumber a bill from A117 to "A_17", sync, delete it, and check that the earlier quantity comes back once. An ordinary number belongs beside them to hold today's result.

@@ -44,6 +44,34 @@
     /// Example: id 42 with bill " A17 " gives "42|A17", and a null bill number gives "42|".
     /// </summary>
     static string Key(int id, string billNo) => id + "|" + (billNo ?? "").Trim();
+
+    /// <summary>
+    /// Token of the ledger row that takes one item for a bill. Example: key "42|A17" and item 7
+    /// give "SALE|42|A17|7".
+    /// </summary>
+    static string SaleToken(string key, int item) => "SALE|" + key + "|" + item;
+
+    /// <summary>
+    /// The SALE rows a bill has posted and Rebook has not stamped yet. The bill number is free
+    /// text and may hold '|' or a LIKE wildcard, so rows are found by the bill's ID and their
+    /// whole token is compared, never a pattern or a count of parts.
+    /// </summary>
+    static List<DataRow> TakenRows(Db db, string key, int tranId)
+    {
+        List<DataRow> taken = [];
+        foreach (DataRow r in db.Query(
+            "SELECT ID, ItemID, QtyOut, Rate, Amount, Token FROM tblStockLedger WHERE Kind='SALE' " +
+            "AND RefType='BILL' AND RefID=?", tranId).Rows)
+        {
+            // A row posted under another number of the same bill has another key, and a stamped
+            // row has text after the item id, so neither is equal. Case is ignored so that a bill
+            // number passed in another case still finds its rows.
+            string posted = SaleToken(key, Db.Int(r["ItemID"]));
+            if (string.Equals(Db.Str(r["Token"]), posted, StringComparison.OrdinalIgnoreCase))
+                taken.Add(r);
+        }
+        return taken;
+    }
 
     /// <summary>Posts the stock of every bill not yet in tblBillStock, oldest first, and
     /// reverses posted bills that no longer exist. Idempotent.</summary>
@@ -248,13 +276,13 @@
                 // Rounded half away from zero. Example: 1.5 × 0.03 = 0.045 gives 0.05, and 2.5 ×
                 // 12.345 = 30.8625 gives 30.86. The amount is stored negated.
                 decimal amount = Math.Round(qtyItem * rate, 2, MidpointRounding.AwayFromZero);
-                // The token SALE|key|item, for example "SALE|42|A17|7", has four parts, which is
-                // the form that Reverse and Rebook look for.
+                // RefType, RefID and the exact SaleToken text are what TakenRows looks for when
+                // Reverse or Rebook puts the stock back.
                 db.Exec("INSERT INTO tblStockLedger (ItemID, EntryDate, Kind, RefType, RefID, RefNo, QtyIn, " +
                         "QtyOut, Rate, Amount, UserID, CreatedAt, [Note], Token) VALUES (?, ?, 'SALE', 'BILL', " +
                         "?, ?, 0, ?, ?, ?, ?, ?, '', ?)", item, billDate.Date, tranId, billNo,
                         qtyItem, (double)rate, -amount, ClsUtility.LoginAutoID, DateTime.Now,
-                        "SALE|" + key + "|" + item);
+                        SaleToken(key, item));
                 // Balance over all of the item's ledger rows, including the one just written. A
                 // negative balance is reported, but posting still goes ahead.
                 decimal left = Db.Dec(db.Scalar(
@@ -274,12 +302,9 @@
         // reversal happen once. A bill that is already reversed returns false.
         if (db.Exec("UPDATE tblBillStock SET ReversedAt=? WHERE BillKey=? AND ReversedAt IS NULL",
                     DateTime.Now, key) != 1) return false;
-        foreach (DataRow s in db.Query(
-            "SELECT ItemID, QtyOut, Rate, Amount, Token FROM tblStockLedger WHERE Kind='SALE' " +
-            "AND Token LIKE ?", "SALE|" + key + "|%").Rows)
-        {
-            // Only tokens still in their posted form (SALE|id|billNo|item) are put back.
-            if (Db.Str(s["Token"]).Split('|').Length != 4) continue;
+        // Only rows whose token is still in its posted form are put back.
+        foreach (DataRow s in TakenRows(db, key, tranId))
+        {
             // Mirrors the sale: the quantity comes back in, the amount is negated back to
             // positive, and the row is dated today rather than the bill date.
             db.Exec("INSERT INTO tblStockLedger (ItemID, EntryDate, Kind, RefType, RefID, RefNo, QtyIn, " +
@@ -310,20 +335,17 @@
             if (repost) db.Exec("DELETE FROM tblBillStock WHERE BillKey=?", key);
             return;
         }
-        foreach (DataRow r in db.Query(
-            "SELECT ID, ItemID, QtyOut, Rate, Amount, Token FROM tblStockLedger WHERE Kind='SALE' " +
-            "AND Token LIKE ?", "SALE|" + key + "|%").Rows)
-        {
-            // Only tokens still in their posted form (SALE|id|billNo|item) are put back.
-            if (Db.Str(r["Token"]).Split('|').Length != 4) continue;
+        // Only rows whose token is still in its posted form are put back.
+        foreach (DataRow r in TakenRows(db, key, tranId))
+        {
             db.Exec("INSERT INTO tblStockLedger (ItemID, EntryDate, Kind, RefType, RefID, RefNo, QtyIn, " +
                     "QtyOut, Rate, Amount, UserID, CreatedAt, [Note], Token) VALUES (?, ?, 'SALE REVERSAL', " +
                     "'BILL', ?, ?, ?, 0, ?, ?, ?, ?, ?, ?)", Db.Int(r["ItemID"]), DateTime.Today, tranId, billNo,
                     Db.Dec(r["QtyOut"]), Convert.ToDouble(r["Rate"]), -Db.Dec(r["Amount"]),
                     ClsUtility.LoginAutoID, DateTime.Now, why, "SALEREV|" + key + "|" +
                     Db.Int(r["ItemID"]) + "|" + stamp);
-            // The appended stamp gives the sale token five parts, so a later Reverse or Rebook
-            // skips it and never puts it back again.
+            // With the stamp appended the token no longer equals SaleToken for this row, so a
+            // later Reverse or Rebook skips it and never puts it back again.
             db.Exec("UPDATE tblStockLedger SET Token=? WHERE ID=?",
                     Db.Str(r["Token"]) + "|" + stamp, Db.Int(r["ID"]));
         }
